On a German system, property-grid labels with no usable resource entry can still come out in English. The built-in German wording is used for categories only when the culture is exactly de-DE, so Austrian, Swiss or neutral German users get none of it. Display names never get it at all, not even under de-DE, so one grid can mix German category headings with English property names. Any German culture should get the German wording, for categories and display names alike. Resource text still wins, suffixes stay as written, and other languages see no change.

The German wording lives in a fixed table inside LocalizedAttributeUtil.GetLocalizedString, and the gate in front of it compares Thread.CurrentThread.CurrentCulture.Name with the literal "de-DE". Every other culture drops past the table to the final return name. That is written down as intended behaviour in the summary, which says de-AT and neutral de return the name unchanged, but nothing in the table is specific to Germany. "Faces" becoming "Flächen" is just as right in Vienna or Zürich.

The second gap is in LocalizedDisplayNameAttribute.DisplayName. When the resource text is null or empty, the getter takes base.DisplayName, which is the key itself, and appends the suffix. It never consults the table. The header comment confirms the split: categories fall back to the English-to-German table, display names to the text given to the base constructor. So a German user with no matching resource entry can get a translated category above an untranslated property, even under de-DE where the table is already active for categories.

Both gaps have the same effect, an English label where German text is already available, so I treat them as one problem: the fallback has to cover every German culture and both attribute types. Fixing only the culture test would leave display names in English everywhere. Fixing only the display names would leave Austrian and Swiss users without any of it.

For the culture test I ask for the language instead of the name. TwoLetterISOLanguageName is "de" for the neutral culture and for its regional variants, so one comparison in a small helper, IsGermanCulture, covers them. Listing de-DE, de-AT, de-CH and so on next to the existing literal would also work for those names, but it repeats the present mistake for whichever region is forgotten. A prefix test on the name would accept unrelated names that merely begin with those letters unless it also handled the hyphen. The language property avoids that parsing.

I keep reading CurrentCulture and do not move to CurrentUICulture. A ResourceManager lookup without an explicit culture follows the UI culture, so there is an argument for aligning the two, but switching would take the German wording away from someone who runs de-DE formatting with a non-German UI and gets it today. That is a different decision. The consequence is that de-AT formatting with an English UI now behaves as de-DE formatting with an English UI already does, which is at least consistent.

For display names I pass base.DisplayName through the same GetLocalizedString helper at the point of fallback. The position matters: it happens only after the resource text has been found null or empty, so a real resource entry keeps priority, and it happens before the suffix is added. Translating the finished string would fail, because "Length [mm]" is not a label the table knows while "Length" is. The suffix itself is never looked up and stays exactly as the attribute declares it.

Take a category label "Faces" that reaches the helper under de-AT. At present the name comparison is false and the result is "Faces"; with the language test it is "Flächen". Under de-DE it is "Flächen" both before and after. For a display name, take the key "Length" with the suffix " [mm]" and no resource entry, under de-DE. At present the getter returns "Length [mm]"; afterwards it returns "Länge [mm]". Under en-US the helper hands "Length" straight back, so the result remains "Length [mm]".

The odd inputs keep their results. A null name matches no entry and comes back as null, so a display name attribute built on a null key behaves as it does now. A label the table does not hold is returned as is, under German cultures too. Matching stays ordinal and case-sensitive, so "distance" is still not translated; loosening that would be a separate choice about how labels are written.

One visible effect deserves a check: DisplayName now returns a different string under German cultures when the resource entry is missing. Any code that uses that property as an identifier instead of as text to show would notice. Such code would already be fragile, since a resource entry can change the same value, but it still has to be checked. Three comments also become false and need to follow: the file header, the summary on the helper, and the summary on DisplayName, whose example has to say which culture it assumes.

A test should set the thread culture explicitly and restore it afterwards. It should pin "Faces" giving "Flächen" under de, de-DE, de-AT and de-CH, and staying "Faces" under en-US and the invariant culture. For display names it should pin a table label without a resource entry, with and without a suffix, an unknown label under de-DE, and a key with a resource entry, where the resource text must win over the table.

@@ -1,12 +1,14 @@
 /*
  * Supplies display text for property-grid category and display-name attributes. Both attribute
  * types first look up a key in the assembly's resource manager and fall back if the lookup throws
- * or yields nothing. For categories the fallback is a fixed English-to-German table, used only
- * under the de-DE culture. For display names it is the text given to the base constructor, with an
- * optional suffix appended.
+ * or yields nothing. The fallback is the text given to the attribute, passed through a fixed
+ * English-to-German table. The table is used under every German culture, neutral or regional, and
+ * is shared by categories and display names, so that one grid does not mix both languages. Display
+ * names can carry an optional suffix, which is appended last and never translated.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 
 
@@ -15,14 +17,15 @@
     internal static class LocalizedAttributeUtil
     {
         /// <summary>
-        /// Translates only when the current thread culture name is exactly de-DE, so de-AT or
-        /// neutral de return name unchanged. Unknown labels are also returned as is. Matching is
-        /// ordinal and case-sensitive, so "distance" is not translated, and a null name comes back
-        /// as null.
+        /// Translates when the language of the current thread culture is German, whatever the
+        /// region, so de-DE, de-AT, de-CH and neutral de all give the same text. Under any other
+        /// language name is returned unchanged. Unknown labels are also returned as is. Matching
+        /// is ordinal and case-sensitive, so "distance" is not translated, and a null name comes
+        /// back as null.
         /// </summary>
         public static string GetLocalizedString(string name)
         {
-            if (Thread.CurrentThread.CurrentCulture.Name == "de-DE")
+            if (IsGermanCulture(Thread.CurrentThread.CurrentCulture))
             {
                 if (name == "Object type") return "Typ";
                 if (name == "Faces") return "Flächen";
@@ -66,6 +69,15 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// True for neutral German and for each of its regional variants. The language decides, not
+        /// the culture name, so no region has to be listed here.
+        /// </summary>
+        static bool IsGermanCulture(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "de";
         }
     }
 
@@ -131,8 +143,9 @@
 
         /// <summary>
         /// Resolved on every read: the resource text for the key, else the base display name (the
-        /// key itself), then the suffix. Example: key "Length" with suffix " [mm]" and no resource
-        /// entry gives "Length [mm]".
+        /// key itself) translated by the fixed table under a German culture, then the suffix.
+        /// Example: key "Length" with suffix " [mm]" and no resource entry gives "Länge [mm]" under
+        /// de-DE or de-AT and "Length [mm]" under en-US.
         /// </summary>
         public override string DisplayName
         {
@@ -153,7 +166,10 @@
 
                 // An empty resource string is treated the same as a missing one.
                 if (string.IsNullOrEmpty(displayName))
-                    displayName = base.DisplayName;
+                {
+                    // Translate before the suffix is added, the table only knows the bare labels.
+                    displayName = LocalizedAttributeUtil.GetLocalizedString(base.DisplayName);
+                }
 
                 if (!string.IsNullOrEmpty(_suffix))
                     displayName += _suffix;
